The render checks only confirm that a plain box centred on its prefab's root comes back with the right colour at its centre. They say nothing about the picture's size or its empty background. No case covers an object whose drawn part stands away from its root, even though mod prefabs often look like that. Pin down that such objects are still framed on what is drawn, at the icon size pins use.

The render test builds "icons_good", a single green unit box at the prefab's origin. It asserts that PrefabRenderer.Render returns a sprite, that no failure reason is left, and that the centre pixel is green. That is the only success case for PrefabRenderer.Render in that test whose pixels are checked. It never checks that the texture is PrefabRenderer.IconSize square. It never checks that the background stays transparent. The first test does check both for the om_rendericons PNG, asserting 128 square and a zero alpha in its first pixel, but not for the sprite Render hands back directly. It also has no case where the drawn part stands away from the prefab's root. Every Drawable call on the success path but the speck's passes no offsets, so the box sits at the origin. A renderer that aimed its camera at the root, not at the bounds of what is drawn, would pass today.

What I want is a compact check of a drawing as a pin would show it. I'll add AssertDrawing(expected, sprite) beside AssertColour. It asserts the sprite is not null, that its texture is IconSize by IconSize, that the centre is the expected colour, and that the first pixel (a corner) has alpha 0. I prefer a helper over repeating three assertions, because the good case and a new offset case both need it. Stretching AssertColour would muddle a pixel comparison with whole-picture checks.

The new case is Drawable("icons_offset", Color.green, 1f, new Vector3(0f, 2f, 4f)). It gives a unit green box whose centre is 2 up and 4 along from the root, and nothing at the root itself. Today nothing renders that. After the change it must come back as an IconSize-square sprite with a green centre and a transparent corner, and LastFailureReason must stay null. The sparse case's comment already says the frame holds both specks, which suggests framing is driven by what is drawn. So this case should pass as the renderer probably works now, and it guards against a regression.

The corner check rests on the same footing as the existing PNG assertion. A 1-unit box rendered by om_rendericons already has an empty first pixel, so a single box here should too. The good case keeps every check it has: NotNull moves into the helper and runs first, before the texture is touched, and the null failure reason and green centre remain. I leave the magenta-speck case as a bare NotNull. Its frame spans the box and the speck, and I have no grounds to claim what its corners hold.

For "icons_good" the outcome is unchanged except for two extra facts: width and height both equal IconSize, and the first pixel's alpha is 0. For "icons_offset" there is no result today. After the change the test fails if the centre pixel is anything but green, for example if the camera frames the empty root and the box lands off-centre.

@@ -236,6 +236,19 @@
             Assert.Equal((e.r, e.g, e.b, (byte)255), (actual.r, actual.g, actual.b, actual.a));
         }
 
+        /// <summary>
+        /// Checks a rendered sprite as a pin would show it: PrefabRenderer.IconSize square, the
+        /// colour at its centre and the first pixel (a corner) left transparent.
+        /// </summary>
+        private static void AssertDrawing(Color expected, Sprite sprite)
+        {
+            Assert.NotNull(sprite);
+            Texture2D texture = sprite.texture;
+            Assert.Equal((PrefabRenderer.IconSize, PrefabRenderer.IconSize), (texture.width, texture.height));
+            AssertColour(expected, Centre(texture));
+            Assert.Equal(0, texture.GetPixels32()[0].a);
+        }
+
         private static Texture2D ReadPng(string path)
         {
             // The 2×2 size is only a placeholder; LoadImage resizes the texture to the PNG's size.
@@ -421,9 +434,14 @@
         {
             // A plain green box renders, and no failure reason is left set.
             Sprite good = PrefabRenderer.Render(Drawable("icons_good", Color.green, 1f));
-            Assert.NotNull(good);
+            AssertDrawing(Color.green, good);
             Assert.Null(PrefabRenderer.LastFailureReason);
-            AssertColour(Color.green, Centre(good.texture));
+
+            // A box standing away from the prefab's root, with nothing drawn at the root, is
+            // still framed on what is drawn rather than on the root.
+            Sprite offset = PrefabRenderer.Render(Drawable("icons_offset", Color.green, 1f, new Vector3(0f, 2f, 4f)));
+            AssertDrawing(Color.green, offset);
+            Assert.Null(PrefabRenderer.LastFailureReason);
 
             GameObject hidden = Drawable("icons_hidden", Color.green, 1f);
             hidden.GetComponentInChildren<MeshRenderer>().enabled = false;
